Jobs synced from Sage300 never bring a phone number with them: the phone handed to both the cost-center and the location sync is always empty. The source keeps two numbers, one on the job and one on its group, while the target has a single phone field, and that choice was left open.

Let a job record carry both numbers and settle which one is sent: the job's own number when it has one, otherwise the group's. Surrounding spaces should not be sent, a blank number should count as missing, and a job with neither should still send no phone.

GetPhone returns null unconditionally today. The comment beside it explains why: there is one phone number on the Groups record and another on the Job record, the target offers a single phone field, and the author leaves that to be sorted out. The header comment says the class serves both the cost-center and the location sync contracts, and it lists phone among the getters that return null. So whatever a source job knows about its phone, the value that leaves this class is empty.

Two things are missing. The record has nowhere to put either number, and nothing decides which of the two wins. A getter alone cannot solve this, so I add two string properties, Job_Phone and Group_Phone, next to Job_Notes, and let GetPhone choose between them. The underscored names follow Job_Notes, and I keep them as plain auto-properties like that one, so whatever fills the record can assign them in the same way.

For precedence I take the job's number first and the group's second. The job number is the more specific of the two: a cost center or location made from a job should reach that job, and the group number is a sensible fallback when the job has none. The reverse order would let a shared number hide a specific one. Joining both into one string would avoid choosing, but the existing comment speaks of one phone field, and two numbers in it would probably be hard to dial or validate. A switch for the order is also possible, but nothing here shows a need for it, and a per-record flag would be an odd home for such a setting.

A plain null-coalescing between the two properties is not enough. The header already notes that Number trims the raw job number, which suggests that source text can arrive padded. A job phone made only of spaces is not null, so it would win over a perfectly good group number and send blanks. I therefore pass each value through a small private helper, PhoneOrNull, which gives null for null, empty or all-space text and the trimmed text otherwise. The coalescing then works on clean values. I trim in the helper and not in the setters, so the properties keep exactly what was assigned and the cleaning sits in one place.

Take a job with Job_Phone " 555-0100 " and Group_Phone "555-0199". Under the present lines there is no place for either value and GetPhone gives null. Under the new lines it gives "555-0100", without the spaces. If Job_Phone is three spaces instead and the group number is the same, the present result is again null and the new one is "555-0199".

When neither property is filled, both helper calls give null and so does GetPhone, which is what every caller receives now. That makes the change safe for code that builds the record without knowing about phones. I do no formatting or validation beyond trimming: extensions and punctuation inside the number pass through as they are, since I have no rule here for what the target accepts.

The source side still has to be checked. Whatever loads these rows probably matches columns to properties by name, so its query has to supply values under these two names before any phone reaches the target, and the group number needs the Groups record to be read as well. If the record is serialized somewhere, two more members will probably show up there. The header comment also has to change, because it would otherwise go on claiming that phone returns null, and the open question beside GetPhone becomes a summary stating the rule.

A test should pin down the order and the fallback: both numbers present gives the job's, a null, empty or all-space job number gives the group's, and only a job number gives that number. It should also check that padding is removed from whichever number is chosen, that blank values on both sides give null and not an empty string, and that a freshly built record still returns null from GetPhone.

@@ -1,8 +1,9 @@
 /*
  * Carries one job row and serves it to both the cost-center and the location sync contracts, so
  * the same record can feed either target. Identity and mapping use the raw job number, while
- * Number trims it. Most getters pass a single field straight through; division, code group, phone
- * and stock location return null, and activity is derived from the status text.
+ * Number trims it. Most getters pass a single field straight through; division, code group and
+ * stock location return null, phone falls back from the job's number to its group's number, and
+ * activity is derived from the status text.
  */
 using System;
 using GARMEVIO.Integration.Contracts.Common;
@@ -42,6 +43,18 @@
         public string Date_Stamp { get; set; }
         public string Time_Stamp { get; set; }
         public string Job_Notes { get; set; }
+
+        /// <summary>
+        /// Phone number from the Job record, kept as supplied. Null when the source row does not
+        /// provide one.
+        /// </summary>
+        public string Job_Phone { get; set; }
+
+        /// <summary>
+        /// Phone number from the Groups record the job belongs to, kept as supplied. Only sent when
+        /// the job has no number of its own.
+        /// </summary>
+        public string Group_Phone { get; set; }
 
         // These are really rate sheet numbers, but just following the name of the Sage300 field at the moment.
         public string udTWRateMatr { get; set; }
@@ -122,9 +135,14 @@
             return Job;
         }
 
+        /// <summary>
+        /// The source has one phone number on the Job record and another on the Groups record, but
+        /// the target has a single phone field. The job's own number wins, the group's number is
+        /// the fallback, and null means that neither is filled in.
+        /// </summary>
         public string GetPhone()
         {
-            return null;// Sage300/Timberline uses >1 phone number, one on the Groups record, another on the Job record, BUT, there's only 1 'phone' field in GARMEVIO, so this will need to be sorted out
+            return PhoneOrNull(Job_Phone) ?? PhoneOrNull(Group_Phone);
         }
 
         public string GetCodeGroup()
@@ -159,6 +177,15 @@
         {
             return udTWRateMatr;
         }
+
+        /// <summary>
+        /// Trims a phone number and turns a blank one into null, so that a padded empty field does
+        /// not hide the fallback number.
+        /// </summary>
+        private static string PhoneOrNull(string phone)
+        {
+            return string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
+        }
         
     }
 }
